After pressing L, the only feedback from the scan is one number in the console. Nobody can tell which solid meshes were collected, how far the scene bounds reach, or whether a collected mesh lies partly outside them.

Please make the last scan result viewable in the editor: the scene bounds as a box, plus a box around each collected solid mesh that has a renderer, with those reaching past the scene bounds in a different colour. Colours should be adjustable in the inspector. It must be off by default, and scanning itself should behave as it does now.

The scan ends with Debug.Log(meshFilters.Count), and that number is all it reports. The header says a key press collects solid meshes from TileProperties and grows sceneBounds to enclose the renderers. So two results exist after a scan, a list and a box, and neither can be judged from a count. sceneBounds is public, so the inspector can show its numbers, but centre and extents are hard to relate to a level by eye.

The mismatch between the two results is the interesting part. By the header, the list holds solid meshes while the bounds come from renderers. Those probably overlap for most tiles, but nothing in the description forces a solid mesh to be among the renderers that grew the box. A solid mesh sticking out of sceneBounds is something a person setting up tiles would want to spot at once, so drawing both and colouring the stray ones differently is worth more than drawing the outer box alone.

Unity's OnDrawGizmos fits this: it draws in the editor's views and touches no scene objects. Logging each mesh name would be the smaller step, but a long list of names says nothing about position. There is already a public _____DEBUG_____ flag I could hang this on. I prefer a separate showScanGizmos, because the existing flag may already be ticked in saved scenes or read elsewhere, and its meaning should not widen silently. The new flag is false by default, so nothing appears until someone asks for it. The three colours are public fields with yellow, green and red as starting values.

Timing needs care. OnDrawGizmos also runs in edit mode, where Start has not created the static list, so looping over meshFilters there would throw. I gate drawing on hasScanned, which becomes true only when a scan reaches its end. I mark it NonSerialized because a script reload during play can carry private instance fields across while statics are lost; a surviving true value would then meet a null list. With the attribute it falls back to false, and nothing is drawn until another scan completes.

The contents of the list can also age. A tile destroyed after the scan leaves a dead MeshFilter, which Unity compares equal to null, so I skip it. For the box I take the world bounds of the renderer on the same object rather than the mesh's own bounds, because static batching can swap in a combined mesh whose bounds cover far more than one tile. A solid mesh without a renderer therefore gets no box, and I accept that limit. Because renderer bounds are read live, a mesh that moves out after the scan also turns red, which is useful.

The containment test asks whether both the min and max corners lie inside sceneBounds, which is sufficient for axis-aligned boxes. A mesh that itself defines the edge would sit exactly on the limit, and rounding between centre-and-extents and corners could push it a hair outside. I therefore test against a copy expanded by 0.01, which is 0.005 on each side. The drawn box stays the true sceneBounds, and the field itself is not modified.

Take sceneBounds with centre (5, 1, 5) and size (10, 2, 10), and one collected mesh whose renderer spans (9, 0, 4) to (11, 2, 6). Today the console prints 1 and that is all. With the option on, the console still prints 1, the scene bounds appear in yellow, and the mesh gets a red box because 11 exceeds the widened limit of 10.005. If it spans (8, 0, 4) to (10, 2, 6) instead, its far corner is on the edge, within tolerance, and it is drawn green.

Callers are unaffected: TileProperties reads EvilCullingManager.Self.forceTilesUpdate, and that field stays as it is. A check in play mode should pin down that nothing is drawn with the flag off or before the first scan, that the edge case above stays green, that destroying a collected tile afterwards raises no error, and that the logged count matches today's. The header comment should also mention the view, since it describes what the L key yields.

@@ -2,7 +2,8 @@
  * Pressing L scans the scene for objects tagged Wall, Floor or Tile_addon. For each one it
  * collects the solid meshes from its TileProperties and grows sceneBounds to enclose its
  * renderers. Start must run before the first key press, because it creates the shared static mesh
- * list. Self finds the manager in the scene on first use and caches it.
+ * list. Self finds the manager in the scene on first use and caches it. With showScanGizmos set,
+ * the result of the last scan is drawn as gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public bool forceTilesUpdate;
     public bool _____DEBUG_____;
     public Bounds sceneBounds;
+
+    /// <summary>
+    /// Draws sceneBounds and a box around every collected solid mesh that has a renderer.
+    /// Boxes reaching past sceneBounds use outOfBoundsColor.
+    /// </summary>
+    public bool showScanGizmos;
+    public Color boundsColor = Color.yellow;
+    public Color solidMeshColor = Color.green;
+    public Color outOfBoundsColor = Color.red;
+
+    // Not serialized, so a script reload clears it together with the static mesh list.
+    [System.NonSerialized]
+    bool hasScanned;
 
     protected static EvilCullingManager _self;
 
@@ -86,6 +100,7 @@
             }
            
         }
+        hasScanned = true;
         Debug.Log(meshFilters.Count);
     }
 
@@ -123,6 +138,34 @@
         return isValidTag;
     }
 
+    void OnDrawGizmos()
+    {
+        if (!showScanGizmos || !hasScanned)
+            return;
+
+        Gizmos.color = boundsColor;
+        Gizmos.DrawWireCube(sceneBounds.center, sceneBounds.size);
+
+        // Slightly enlarged copy, so rounding does not flag meshes that lie on the edge.
+        Bounds limit = sceneBounds;
+        limit.Expand(0.01f);
+
+        foreach (var filter in meshFilters)
+        {
+            // The object may have been destroyed since the scan.
+            if (filter == null)
+                continue;
+
+            Renderer r = filter.GetComponent<Renderer>();
+            if (r == null)
+                continue;
+
+            bool isInside = limit.Contains(r.bounds.min) && limit.Contains(r.bounds.max);
+            Gizmos.color = isInside ? solidMeshColor : outOfBoundsColor;
+            Gizmos.DrawWireCube(r.bounds.center, r.bounds.size);
+        }
+    }
+
     void BakeMapOcclusion()
     {
 
